The record occurrence condition treats the referenced field's value as plain text. A value that is no count at all, such as ABC, is still compared with the number of records and gets an equality verdict, even when the check is negated. A count written as 03 is handed over as different text from 3.

The value should be read as a whole number. Leading zeros or surrounding spaces must not matter. Anything else, including signed, fractional or oversized values, should fail the condition, negated or not, and the results should say the field has no valid numeric value instead of giving a comparison message.

The condition answers a numeric question: does the transaction hold as many records of a type as a field says it does. The present code answers it with text. The constructor passes `GetValueString(false)` of the found entity straight into `new Equals(...)` as the expected value, turns `PrimaryOccur` into a string, and lets `ValidValue` judge one against the other. Nothing in between asks whether the expected side is a number.

That gap matters most when the check is negated. If the field holds ABC and there are three matching records, the question "is the count different from the field's value" has no sensible answer, yet a `Result` is stored all the same. `Status` then derives true or false from whether that result is Ok. Whatever it says, the verdict rests on comparing a word with a number, and a reader of the report gets no hint that the field itself is the problem.

The class clearly foresees this case, because it already declares `MessageInvalidFieldNumericValue` with the text "FieldRef ({0}) does not have a valid numeric value". The stretch of `ListResults` that describes a filled field does not use it: it adds the "has {1} value {2}" line and moves on to the message of the equality test. So the wording exists, and what is missing is the decision that triggers it.

The second weakness is notation. With three records and a field holding 03, the expected text is "03" and the tested text is "3". Whether `Equals` treats those as the same depends on its own comparison, which I have not checked; if it compares characters, a correct count is rejected. I do not want this condition to depend on that detail. If both sides reach the test in the same plain form, the answer is right under either kind of comparison.

So I read the value as a count first and compare only when that works. The parsed number goes into a nullable `ExpectedOccur` field beside `EqTestResult`, and a small helper, `ReadExpectedOccur`, does the reading. Null means there is no usable count. Keeping the number rather than a separate flag means one member carries both facts, and `ListResults` can consult it without parsing the field a second time.

I consider dropping `Equals` altogether and comparing two uint values directly. That would be shorter, but `EqTestResult` feeds both `Status` and the message line in `ListResults`, so I would have to build a `Result` by hand and reproduce wording that belongs to the test class. Keeping `Equals` and giving it a normalised expected value leaves the message coming from the same source. The call moves into `CompareOccur`, which formats both numbers with the invariant culture.

`NegateTest` also needs care. It goes into the `Equals` constructor, and `Status` looks at it again when reading the result. I am not sure at a glance how those two uses combine inside `Equals`, and that is worth checking separately. For this work I pass the flag exactly as before and leave the expression in `Status` alone, so the way a verdict is formed for ordinary numeric values does not shift.

What makes the bad-value case simple is that `Status` already fails on a null result in both modes: each branch of the conditional requires `EqTestResult != null`. If the constructor returns before running the test when the value is not a count, the negated and the plain condition both report false without any new logic in `Status`. Only its comment needs to mention the additional reason for a null result, and the summary on `EqTestResult` needs the same.

Next is what counts as a count. I accept digits, with white space allowed on either side, and nothing more: no sign, no decimal point, no thousands separator. `NumberStyles.Integer` would be the obvious shortcut, but it also admits a leading sign, and a signed record count is a mistake in the data. The parse uses `CultureInfo.InvariantCulture`, so the regional settings of the machine play no part. A null string simply fails to parse, which lands in the same place as any other unusable value.

The upper bound follows from the type. `PrimaryOccur` is a uint, so I parse to uint as well, and 4294967296 is refused as out of range although it consists of digits. No transaction can match it, and under negation it would otherwise count as merely different. Refusing it is consistent with treating the field as a record count. Zero stays valid: a field holding 0 or 00 with no matching records compares "0" with "0".

Take the two inputs through both versions. With three records and the value 03, the present lines call the test with expected "03" and tested "3"; the new ones parse 3 and call it with "3" and "3". With three records and ABC, the present lines call the test with "ABC" and "3" and keep its result. The new lines leave `ExpectedOccur` and `EqTestResult` null, so `Status` is false whether or not the check is negated.

The report changes to match. For ABC, `ListResults` still gives the line with the field's value type and the raw value, because seeing the offending text is what helps someone fix it. Directly after that comes the invalid numeric value message, and the comparison message is absent since there is no result to take it from. For 03 the raw value is still shown as 03, while the comparison message, if it quotes the expected value, probably now says 3.

For callers, the constructor signature and the public properties keep their shape. The visible difference is limited to values that are not already a uint count in plain form: a negated condition on a field that cannot be read as a count can no longer pass, and the text listed for it is different. One thing still to check is how `GetValueString(false)` renders hex encoded fields, since the value type line deals with hex explicitly. If it returns decoded text, nothing special is needed; if not, such a field was already being compared in the wrong form.

A test should pin the boundary between the two paths. I would cover three records against 3, 03 and a padded 3, all expecting the same status, then ABC, -1, 2.5, an empty-looking string of spaces and 4294967296, each with negation on and off and each expecting false. For those the list should contain the numeric value message and no comparison message. A mismatch such as 2 against three records belongs there too, so that a genuine difference stays distinct from an unreadable field.

@@ -2,9 +2,10 @@
  * Checks whether the number of records of a given record type in an MRT transaction equals the
  * value of a field reference, with an option to negate the check. The constructor counts the
  * matching records in the transaction's record list and takes the first entity matching the field
- * reference from the second parent. When that entity has a value, it runs a single Equals test
- * with the value as expected and the count as tested. ListResults, PassDescription and Status only
- * read the stored count, entity and Result.
+ * reference from the second parent. When that entity has a value, the value is read as a whole
+ * number. If that succeeds, a single Equals test runs with that number as expected and the count as
+ * tested; if not, no test runs and the condition fails, negated or not. ListResults,
+ * PassDescription and Status only read the stored count, entity, expected number and Result.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTS_AN_MRT.Conditionals
 {
@@ -31,6 +32,9 @@
         /// </summary>
         protected const string MessageEntity = "Record Type ({0}) Occurrence is{1} equal to FieldRef ({2}) Value";
 
+        /// <summary>
+        /// Used when the field reference has a value that cannot be read as a number of records.
+        /// </summary>
         protected const string MessageInvalidFieldNumericValue = "FieldRef ({0}) does not have a valid numeric value";
 
         protected const string MessageInvalidFieldRef = "FieldRef ({0}) is not valid";
@@ -43,10 +47,17 @@
         protected MrtConditionalUtils CondUtils = new MrtConditionalUtils();
 
         /// <summary>
-        /// Null when no test ran: a null parent, record type 0, or a missing or empty count source;
-        /// Status then fails whether or not the test is negated.
+        /// Null when no test ran: a null parent, record type 0, a missing or empty count source, or
+        /// a count source whose value is not a whole number; Status then fails whether or not the
+        /// test is negated.
         /// </summary>
         protected Result EqTestResult;
+
+        /// <summary>
+        /// The number of records the field reference asks for. Null when the field reference gave
+        /// no value, or gave one that is not a whole number.
+        /// </summary>
+        protected uint? ExpectedOccur;
 
         protected string IfcFieldRef;
 
@@ -141,12 +152,15 @@
                     return;
                 }
 
-                // NegateTest is passed into the Equals test itself, and Status reads it again when
-                // judging the result.
-                var testValue = new Equals(this.IfcFound.GetValueString(false), this.NegateTest);
-                // Invariant culture keeps the count as plain digits for the comparison.
-                var primaryOccur = this.PrimaryOccur.ToString(CultureInfo.InvariantCulture);
-                this.EqTestResult = testValue.ValidValue(string.Empty, primaryOccur, "value");
+                // The value stands for a number of records, so it is read as one before anything is
+                // compared. When that fails, EqTestResult stays null and ListResults says why.
+                this.ExpectedOccur = ReadExpectedOccur(this.IfcFound.GetValueString(false));
+                if (!this.ExpectedOccur.HasValue)
+                {
+                    return;
+                }
+
+                this.EqTestResult = this.CompareOccur(this.ExpectedOccur.Value);
             }
         }
 
@@ -199,6 +213,13 @@
                     // string.
                     var vt = new ValueTypeStrings().GetString(new HasValueUtil().GetValueType(this.IfcFound, new HasFieldDefAndValueTester().TestHexAsString(this.IfcFound), false));
                     ret.Add(string.Format("{0} has {1} value {2}", this.IfcFieldRef, vt, this.IfcFound.GetValueString(false)));
+
+                    // The raw value stays in the line above, so the reader can see what was
+                    // rejected. No comparison message follows in this case.
+                    if (!this.ExpectedOccur.HasValue)
+                    {
+                        ret.Add(string.Format(MessageInvalidFieldNumericValue, this.IfcFieldRef));
+                    }
                 }
 
                 if (this.EqTestResult != null)
@@ -229,9 +250,56 @@
             get
             {
                 // When negated, the condition passes if the stored result is not Ok; otherwise it
-                // passes if the result is Ok. A null result fails both ways.
+                // passes if the result is Ok. A null result fails both ways, which covers a field
+                // value that is not a whole number.
                 return this.NegateTest ? this.EqTestResult != null && this.EqTestResult.Results != eResult.Ok : this.EqTestResult != null && this.EqTestResult.Results == eResult.Ok;
             }
+        }
+
+        /// <summary>
+        /// Reads the value of the field reference as a number of records.
+        /// </summary>
+        /// <param name="value">
+        /// The value of the field; leading zeros and surrounding white space are accepted.
+        /// </param>
+        /// <returns>
+        /// The number, or null when the value is not a whole number within the range of a uint.
+        /// </returns>
+        private static uint? ReadExpectedOccur(string value)
+        {
+            // A sign, decimal point or thousands separator has no place in a record count, so none
+            // of them is allowed here.
+            const NumberStyles CountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            uint occur;
+            if (uint.TryParse(value, CountStyle, CultureInfo.InvariantCulture, out occur))
+            {
+                return occur;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the Equals test of the counted records against the expected number.
+        /// </summary>
+        /// <param name="expectedOccur">
+        /// The number of records the field reference asks for.
+        /// </param>
+        /// <returns>
+        /// The result of the Equals test.
+        /// </returns>
+        private Result CompareOccur(uint expectedOccur)
+        {
+            // Invariant culture gives both numbers the same plain digits, so 03 in the field
+            // compares as 3.
+            var expected = expectedOccur.ToString(CultureInfo.InvariantCulture);
+            var primaryOccur = this.PrimaryOccur.ToString(CultureInfo.InvariantCulture);
+
+            // NegateTest is passed into the Equals test itself, and Status reads it again when
+            // judging the result.
+            var testValue = new Equals(expected, this.NegateTest);
+            return testValue.ValidValue(string.Empty, primaryOccur, "value");
         }
     }
 }
